Pictures placed in the PDF often come out at the wrong size. The fitting step treats one pixel as one point and measures against the whole page, ignoring the margins. So an image narrower than the page is left untouched and can still run past the right margin, and high-resolution screenshots are scaled by the wrong amount. Images should be sized from their real resolution, kept inside the printable area, and drawn at that size. The temporary picture files should also be cleaned up when building the PDF fails or no PDF is made, not only after a successful run.

Today both image paths in Start, the single clipboard image and each entry of the file list, decide whether to shrink a picture by comparing its pixel size with `DefaultPageSetup.PageWidth.Point` and `PageHeight.Point`. The comment above that comparison already admits the flaw: image size is in pixels but is compared against page points as if one pixel were one point. Two things are wrong with that. The unit is wrong, and the box is wrong. Paragraph content lives between the left and right margins, not across the whole page width.

The box error shows up with a simple example on the 600-by-840-point page the existing comments use, with 70-point margins all round. That leaves 460 by 700 points of printable area. A 500×400 image at 72 dpi passes the width test, because 500 is not greater than 600. It is saved unchanged and placed at 500 points, which is 40 points wider than the text area, so it runs over the right margin.

The unit error shows up with a 1200×900 screenshot at 96 dpi. Today width wins the test and the scale is min(600/1200, 840/900) = 0.5. The pixels are resampled to 600×450 and saved. MigraDoc then draws the file at whatever size its own resolution implies, probably around 450 points wide if the resized bitmap keeps 96 dpi. Either way, the fitting never decided the final size. It only changed how many pixels there are.

The height-only branch has a third quirk. It sets the new pixel height to the page height directly instead of using the rounded product. The two branches are also copied almost line for line between the single-image and file-list paths. That is why the pixel-for-point comparison exists in four places.

I want one static helper that owns the whole job for one picture: measure it, fit it, save it, and place it. It reads the page setup from `section.Document.DefaultPageSetup`, the same object the current code reads page size from. It subtracts `LeftMargin`, `RightMargin`, `TopMargin` and `BottomMargin` to get the printable area. It converts pixels to points as pixels × 72 / dpi, using `HorizontalResolution` for width and `VerticalResolution` for height. If the image reports no usable resolution, it keeps today's assumption of one pixel per point. The scale is min(1, availableWidth/width, availableHeight/height), and one scale applies to both sides, so the aspect ratio holds whether width or height is the binding side. That also removes the odd rule of setting the height straight to the page height.

The new rules give these results on the example page. The 500×400 image at 72 dpi gets scale min(1, 0.92, 1.75) = 0.92 and is placed at 460×368 points, exactly inside the margins. The 1200×900 screenshot at 96 dpi is 900×675 points. It gets scale min(1, 0.511, 1.037) = 0.511, is resampled to about 613×460 pixels, and is placed at 460×345 points. A small image that already fits keeps scale 1 and is saved untouched, as before.

The important part is that the helper sets the MigraDoc picture's `Width` and `Height` explicitly in points. Otherwise the layout would depend again on what resolution the resampled bitmap happens to carry after `ImageFunctions.ResizeImage`, which I would have to check and cannot control. With explicit sizes, the resampling only affects file size and sharpness, and the layout is decided by the arithmetic above.

Resampling stays only when the scale is below one, at the same factor as the display scale, so large screenshots still produce reasonably small PDFs. `Math.Max(1, …)` keeps a very thin image from being asked for a zero-pixel side. The resized bitmap is disposed in a finally block, which the single-image path currently never does at all.

Another approach would be to drop resampling entirely and only set the display size. That would keep full resolution but can make PDFs of large captures much bigger than today. I could also keep the four copies and just fix the arithmetic in each, but that keeps the duplication that let the unit mistake spread. A single helper called from both paths is the smallest structure that makes them agree.

The second weakness is temporary pictures. In the image path, `File.Delete(picFile)` runs only after `Process.Start`. If rendering, saving or opening throws, the outer catch records the message and the GUID-named picture stays in the temp folder. In the file path, `filesForDelete` is deleted only at the very end. So several cases leak every picture made so far: the early `return false` when no file was readable, the `break` on a single bad file, and any render failure.

On top of that, `Image.FromFile` keeps the source file locked until the image is disposed. If resizing or saving throws, `bmp.Dispose()` is skipped. I fix this by moving the `filesForDelete` list in front of the outer try and adding a finally block that deletes every collected path. The image path registers its picture in the same list. In the file loop, the path is registered before anything is written, and `bmp` is disposed in a finally around the helper call.

The cleanup runs after the catch, so `msg` and the return value stay exactly as today. That includes the case the catch comment describes, where a render failure in the file branch can still return true. Each delete sits in its own try/catch, because a locked picture must not throw out of Start. An exception escaping from the finally would replace the result callers get now. `File.Delete` on a path that was never written does not throw, so registering a path early is harmless.

Some edge cases remain. An image that fills the full printable height leaves no room on that page for its caption lines, so MigraDoc moves them to the next page. I accept that, because shrinking further would guess at caption heights. Captions, their 6-point type, the spacer paragraphs and the closing line are unchanged. The text branch is untouched. Start's signature and return values are the same, so the existing construction and `Start` calls keep compiling and behaving as before. The header comment, the Start summary, the loop comments and the comment about when pictures are deleted all need rewording to match.

Tests should pin down a few things. An image wider than the printable area but narrower than the page ends up no wider than page width minus both margins. A 96-dpi capture is sized from its resolution, not its pixel count. Each resulting picture keeps its aspect ratio. After Start returns, whether true or false, and including a single unreadable file, no GUID-named picture made by the call remains in the temp folder, and the source image files are not locked.

@@ -1,11 +1,13 @@
 /*
  * Turns captured content into a PDF and opens it. Start takes the first source present, in this
  * order: non-empty text, then an image, then a list of files. Text becomes one paragraph with
- * optional window-title and source-URL lines above it. Each image is shrunk to fit the page if
- * needed, saved to a temporary picture file, and placed centred with small caption lines. A
- * closing line follows the content. The MigraDoc document is rendered with PdfDocumentRenderer to
- * a temporary PDF, which is then opened. The static constructor sets up PDFsharp fonts once,
- * before any of this rendering.
+ * optional window-title and source-URL lines above it. Each image is measured in points from its
+ * pixel size and resolution, shrunk if it would not fit inside the page margins, saved to a
+ * temporary picture file, and placed centred at that size with small caption lines. A closing
+ * line follows the content. The MigraDoc document is rendered with PdfDocumentRenderer to a
+ * temporary PDF, which is then opened. Temporary picture files are removed before Start returns,
+ * whether or not a PDF could be made. The static constructor sets up PDFsharp fonts once, before
+ * any of this rendering.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.Rendering;
@@ -90,7 +92,8 @@
         /// <summary>
         /// Returns true once a PDF has been rendered, saved and opened. QVtoCopy and QVWebsite are
         /// always empty. If there is no text, no image and no files, nothing is built and false
-        /// comes back with an empty msg.
+        /// comes back with an empty msg. Temporary picture files made on the way are deleted
+        /// before Start returns, on success and on failure alike.
         /// </summary>
         public override bool Start(ActionContent currentContent, ArrayList history, out string msg, out string QVtoCopy, out string QVWebsite)
         {
@@ -102,6 +105,10 @@
 
             // Made before the try block, so the same PDF path serves every branch.
             string tempPdfFile = FrameworkSupport.GetTempFilename(StringTable.GetString(1515669302), StringTable.GetString(1515669466));
+
+            // Temporary picture paths from every branch are collected here and deleted in the
+            // finally block, after rendering or after any failure, so none is left behind.
+            List<string> filesForDelete = new List<string>();
             try
             {
                 if (currentContent.Text != string.Empty)
@@ -140,38 +147,9 @@
                     // A new GUID in the name keeps pictures from separate calls or files from
                     // overwriting each other.
                     string picFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + StringTable.GetString(1515669146));
-
-                    Bitmap bmpResult;
-
-                    // Width is checked first; an image that is both too wide and too tall is
-                    // fitted to whichever of page width and height needs the smaller scale.
-                    // Image size is in pixels but is compared against page points as if one pixel
-                    // were one point.
-                    if (currentContent.Image.Size.Width > doc.Styles.Document.DefaultPageSetup.PageWidth.Point)
-                    {
-                        // Example: a 1200×900 image on a 600×840-point page gets scale = min(0.5,
-                        // 0.933) = 0.5, which gives 600×450.
-                        double scale = Math.Min(doc.Styles.Document.DefaultPageSetup.PageWidth.Point / currentContent.Image.Size.Width, sec.Document.DefaultPageSetup.PageHeight.Point / currentContent.Image.Size.Height);
-                        bmpResult = ImageFunctions.ResizeImage(currentContent.Image, Convert.ToInt32(currentContent.Image.Size.Width * scale), Convert.ToInt32(currentContent.Image.Size.Height * scale), currentContent.Image.RawFormat);
-                        bmpResult.Save(picFile, currentContent.Image.RawFormat);
-                    }
-                    else if (currentContent.Image.Size.Height > sec.Document.DefaultPageSetup.PageHeight.Point)
-                    {
-                        // Example: a 400×1680 image on an 840-point-high page gets scale 0.5,
-                        // which gives 200×840. The height is set to the page height directly
-                        // instead of the rounded product.
-                        double scale = sec.Document.DefaultPageSetup.PageHeight.Point / currentContent.Image.Size.Height;
-                        bmpResult = ImageFunctions.ResizeImage(currentContent.Image, Convert.ToInt32(currentContent.Image.Size.Width * scale), Convert.ToInt32(sec.Document.DefaultPageSetup.PageHeight.Point), currentContent.Image.RawFormat);
-                        bmpResult.Save(picFile, currentContent.Image.RawFormat);
-                    }
-                    else
-                        currentContent.Image.Save(picFile, currentContent.Image.RawFormat);
-
-                    Paragraph par = sec.AddParagraph();
-                    par.Format.Alignment = ParagraphAlignment.Center;
-                    // The document refers to the picture by path, so the file must still exist
-                    // when RenderDocument runs.
-                    par.AddImage(picFile);
+                    filesForDelete.Add(picFile);
+
+                    addFittedImage(currentContent.Image, sec, picFile);
 
                     addImageWindowTitle(currentContent, sec);
                     addImageSource(currentContent, sec);
@@ -192,18 +170,11 @@
                     renderer.PdfDocument.Save(tempPdfFile);
 
                     Process.Start(tempPdfFile);
-                    // The picture is deleted only after rendering, because rendering reads it from
-                    // disk.
-                    File.Delete(picFile);
 
                     return true;
                 }
                 else if(currentContent.Files.Count>0)
                 {
-                    // Temporary picture paths are collected here and deleted only after the whole
-                    // document has been rendered.
-                    List<string> filesForDelete = new List<string>();
-
                     MigraDoc.DocumentObjectModel.Document doc = new MigraDoc.DocumentObjectModel.Document();
                     Section sec = doc.AddSection();
                     for (int i = 0; i < currentContent.Files.Count; i++)
@@ -215,39 +186,23 @@
                         Logger.LogToFile(StringTable.GetString(1515669189)+path);
                         try
                         {
-                            // The loaded image is disposed once its copy is saved, which frees the
-                            // source file.
+                            // The loaded image is disposed as soon as its copy is saved, and also
+                            // when saving fails, which frees the source file either way.
                             Image bmp = Image.FromFile(path);
 
+                            // The path is registered before anything is written, so a partly
+                            // written picture is removed as well.
                             string picFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + StringTable.GetString(1515669146));
-
-                            Bitmap bmpResult;
-
-                            // Uses the same fitting rules as the single-image branch, with the
-                            // same page-versus-pixel comparison.
-                            if (bmp.Size.Width > doc.Styles.Document.DefaultPageSetup.PageWidth.Point)
+                            filesForDelete.Add(picFile);
+
+                            try
                             {
-                                double scale = Math.Min(doc.Styles.Document.DefaultPageSetup.PageWidth.Point / bmp.Size.Width, sec.Document.DefaultPageSetup.PageHeight.Point / bmp.Size.Height);
-                                bmpResult = ImageFunctions.ResizeImage(bmp, Convert.ToInt32(bmp.Size.Width * scale), Convert.ToInt32(bmp.Size.Height * scale), bmp.RawFormat);
-                                bmpResult.Save(picFile, bmp.RawFormat);
-                                // The resized copy is released right after it is saved. Its pixels
-                                // are no longer needed once they are on disk.
-                                bmpResult.Dispose();
+                                addFittedImage(bmp, sec, picFile);
                             }
-                            else if (bmp.Size.Height > sec.Document.DefaultPageSetup.PageHeight.Point)
+                            finally
                             {
-                                double scale = sec.Document.DefaultPageSetup.PageHeight.Point / bmp.Size.Height;
-                                bmpResult = ImageFunctions.ResizeImage(bmp, Convert.ToInt32(bmp.Size.Width * scale), Convert.ToInt32(sec.Document.DefaultPageSetup.PageHeight.Point), bmp.RawFormat);
-                                bmpResult.Save(picFile, bmp.RawFormat);
-                                bmpResult.Dispose();
+                                bmp.Dispose();
                             }
-                            else
-                                bmp.Save(picFile, bmp.RawFormat);
-                            bmp.Dispose();
-
-                            Paragraph par = sec.AddParagraph();
-                            par.Format.Alignment = ParagraphAlignment.Center;
-                            par.AddImage(picFile);
 
                             // Each picture gets two captions: the name of its parent folder, then
                             // a source line with the full path.
@@ -255,7 +210,6 @@
                             addImageFileSource(path, sec);
 
                             sec.AddParagraph();
-                            filesForDelete.Add(picFile);
                             // One readable file among many is enough for a true result.
                             bRetVal = true;
                         }
@@ -293,11 +247,6 @@
                     renderer.PdfDocument.Save(tempPdfFile);
 
                     Process.Start(tempPdfFile);
-
-                    // Runs only after rendering, so every picture has already been read into the
-                    // PDF.
-                    foreach (string s in filesForDelete)
-                        File.Delete(s);
                 }
                 
             }
@@ -308,6 +257,23 @@
                 // branch it may already be true.
                 msg = e.Message;
             }
+            finally
+            {
+                // Runs after rendering, so every picture has already been read into the PDF, and
+                // also after an early return or a failure, so no picture is left behind.
+                foreach (string s in filesForDelete)
+                {
+                    try
+                    {
+                        File.Delete(s);
+                    }
+                    catch (Exception)
+                    {
+                        // A picture that cannot be deleted is left in the temp folder rather
+                        // than replacing the result of Start.
+                    }
+                }
+            }
 
             return bRetVal;
         }
@@ -370,6 +336,64 @@
                 par2.Format.Alignment = ParagraphAlignment.Center;
                 par2.AddFormattedText(currentContent.DocumentWindowTitle);
             }
+        }
+
+        /// <summary>
+        /// Saves the image to picFile and places it centred in a new paragraph of the section.
+        /// Its size in points comes from its pixel size and resolution. If that size does not fit
+        /// inside the page margins, one scale shrinks both sides, the pixels are resampled by the
+        /// same scale, and the picture is given the fitted size explicitly. The document refers
+        /// to the picture by path, so the file must still exist when RenderDocument runs.
+        /// </summary>
+        private static void addFittedImage(Image source, Section section, string picFile)
+        {
+            PageSetup setup = section.Document.DefaultPageSetup;
+            double availableWidth = setup.PageWidth.Point - setup.LeftMargin.Point - setup.RightMargin.Point;
+            double availableHeight = setup.PageHeight.Point - setup.TopMargin.Point - setup.BottomMargin.Point;
+
+            double widthPoints = pixelsToPoints(source.Size.Width, source.HorizontalResolution);
+            double heightPoints = pixelsToPoints(source.Size.Height, source.VerticalResolution);
+
+            // Example: a 1200×900 image at 96 dpi is 900×675 points; with 460×700 points inside
+            // the margins it gets scale = min(1, 0.511, 1.037) = 0.511 and is placed at 460×345.
+            double scale = Math.Min(1.0, Math.Min(availableWidth / widthPoints, availableHeight / heightPoints));
+
+            if (scale < 1.0)
+            {
+                int newWidth = Math.Max(1, Convert.ToInt32(source.Size.Width * scale));
+                int newHeight = Math.Max(1, Convert.ToInt32(source.Size.Height * scale));
+                Bitmap bmpResult = ImageFunctions.ResizeImage(source, newWidth, newHeight, source.RawFormat);
+                try
+                {
+                    bmpResult.Save(picFile, source.RawFormat);
+                }
+                finally
+                {
+                    // The resized copy is released once it is on disk, or once saving failed.
+                    bmpResult.Dispose();
+                }
+            }
+            else
+                source.Save(picFile, source.RawFormat);
+
+            Paragraph par = section.AddParagraph();
+            par.Format.Alignment = ParagraphAlignment.Center;
+            MigraDoc.DocumentObjectModel.Shapes.Image picture = par.AddImage(picFile);
+            // The size is set explicitly so the layout does not depend on the resolution stored
+            // in the saved picture.
+            picture.Width = Unit.FromPoint(widthPoints * scale);
+            picture.Height = Unit.FromPoint(heightPoints * scale);
+        }
+
+        /// <summary>
+        /// Converts a pixel count to points at the given resolution. Without a usable resolution
+        /// one pixel counts as one point.
+        /// </summary>
+        private static double pixelsToPoints(int pixels, float dpi)
+        {
+            if (dpi <= 0)
+                return pixels;
+            return pixels * 72.0 / dpi;
         }
 
         /// <summary>
